A grid row for an installed package only tells the view about changes to its checked state. If a row's default mark, manufacturer name, device type name, communication protocols, revision list or deployment location changes after the row is bound, the grid keeps showing the old value. The check box visibility and displayed device type name also go stale. Changes to any of these should reach bound controls, including the computed values that depend on them, and assigning an unchanged value should stay silent. The fields that identify a package can remain as they are.

The class is a grid row that already derives from a view model base, and IsChecked shows what that base is for: its setter compares, stores, and calls OnPropertyChanged with the property name. DefaultPackage, ManufacturerName, DeviceTypeName, DeviceTypeCommunicationProtocols, DeviceTypeRevisionList and DeploymentLocation are plain auto-properties. They accept a new value and say nothing. A bound control that has already read such a property has no reason to read it again, so the screen and the object drift apart.

The default mark is the worst case, because two other values hang on it. IsSelectCheckboxVisible returns the negation of DefaultPackage, and DisplayDeviceTypeName puts a suffix behind the device type name when the mark is set. Neither has a setter, so neither can announce itself. Whoever changes the input has to speak for them, and today nobody does. DeviceTypeName has the same duty towards DisplayDeviceTypeName.

Take a bound row with DeviceTypeName "Sensor" and DefaultPackage false. The check box is visible and the display name reads "Sensor". Now DefaultPackage becomes true. With the present property the getters would return false for the visibility and "Sensor" plus the suffix for the name, but no PropertyChanged is raised, so the grid goes on offering a check box beside plain "Sensor". With the new setter three notifications follow in order: DefaultPackage, IsSelectCheckboxVisible and DisplayDeviceTypeName. Each bound control then reads its value again.

The second example is a changed name. On the same non-default row, DeviceTypeName goes from "Sensor" to "Flow". At present that raises nothing, whichever of the two names the column is bound to. Afterwards it raises DeviceTypeName and then DisplayDeviceTypeName, and the latter reads "Flow". Assigning "Flow" once more raises nothing, which is the same rule IsChecked already follows for a repeated value.

I could copy the IsChecked setter into each property, but then the compare, store and announce steps would stand in the class many times over, and one slip with a backing field or a name would be easy to miss. I prefer a single private generic method, ChangeField, which takes the field by reference, the new value and the property name. It returns whether anything changed, and that result is exactly what the two setters with dependents need.

IsChecked should go through the same method instead of keeping its own version of the rule. Its behaviour stays as it is: for a bool, the default equality comparer gives the same answer as the present inequality test, the field is stored before the notification, and the announced name is still IsChecked. The comment about repeated values belongs with the shared rule, so it moves there.

For comparison I use EqualityComparer<T>.Default. It copes with null on either side, which matters because the string fields start out as null. Going from null to "Demo" is a change and gets announced, and null to null is not. Strings compare by exact content, so a difference in letter case alone counts as a change, which is right for text the user reads. System.Collections.Generic supplies the comparer, and I need no further dependency for it.

Another way would be to raise one notification with an empty property name, which WPF takes to mean that everything may have changed. That is shorter, but every binding on the row would be refreshed for a single field, and a listener interested in the checked state could no longer tell what happened. Naming the dependents costs two extra calls in one setter and one in the other, and it leaves the dependencies readable where they arise.

The dependents are announced only after the field holds its new value. ChangeField stores first and returns afterwards, so a handler that reads DisplayDeviceTypeName in response to any of these notifications already gets the new text. The DefaultPackage notification itself goes out before the two dependents, but the computed getters are correct at that moment too, since they calculate on every read and keep no copy of their own.

I deliberately stop short of the identifying fields. Equality and the hash code rest on PackageNumber alone, so changing that number on a row already held in a collection is a different problem, and a notification would only make it look supported. The codes, the guid and the package's own id probably never change once a row is built; a different id is really a different package. The opening comment says today that IsChecked raises notification, so it has to name the wider group and state plainly that the rest stays silent.

For existing callers the property names, types and default values remain: DefaultPackage still starts as false and the strings as null. The package window creates its rows with an object initializer and loops over them, and both still compile and yield the same values. While an initializer runs, nobody has normally subscribed yet, so the additional notifications pass unheard.

What a caller can notice is that PropertyChanged now fires for more names. A handler attached to a row that assumes every event means the checked state would react too often. It is still worth checking whether the window has such a handler; if it does, it should look at the property name. I regard that as ordinary care with this interface and no reason to hold the events back.

One future trap deserves a comment in the code. If someone builds a third input into DisplayDeviceTypeName, that input's setter must announce the computed value as well, and nothing in the language enforces it. A short remark in the getter, next to the example that explains the suffix, is where that person will be looking.

A test should subscribe to PropertyChanged and record the names. Setting DefaultPackage to true on a fresh row should give DefaultPackage, IsSelectCheckboxVisible and DisplayDeviceTypeName, and setting it to true again should add nothing. A new DeviceTypeName should give two names, a new DeploymentLocation just one, and IsChecked still exactly one per real change. An existing test already expects DefaultPackage to be false on a loaded package and sets IsChecked to true; both must go on working untouched.

@@ -3,8 +3,10 @@
  * deployment data, plus a checked state for selection. Equality and the hash code both rest only
  * on PackageNumber, so two items with the same number count as the same item even if every other
  * field differs. DefaultPackage controls two computed values, the check box visibility and the
- * display name suffix. IsChecked raises change notification through the base view model so a bound
- * check box stays in step.
+ * display name suffix. IsChecked, DefaultPackage, the manufacturer and device type names, the
+ * protocols, the revision list and the deployment location raise change notification through the
+ * base view model so a bound row stays in step. The other stored fields identify the package or its
+ * type; they are plain properties and raise nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,20 @@
                 get { return !DefaultPackage; }
             }
 
-        public bool DefaultPackage { get; set; } = false;
+        bool m_DefaultPackage = false;
+        public bool DefaultPackage
+        {
+            get { return m_DefaultPackage; }
+            set
+            {
+                // Both computed values rest on this flag, so a bound row has to read them again.
+                if (ChangeField(ref m_DefaultPackage, value, nameof(DefaultPackage)))
+                {
+                    OnPropertyChanged(nameof(IsSelectCheckboxVisible));
+                    OnPropertyChanged(nameof(DisplayDeviceTypeName));
+                }
+            }
+        }
 
             public string DisplayDeviceTypeName
         
@@ -37,6 +52,8 @@
                 // The suffix is added only for default packages; for example, DeviceTypeName
                 // "Sensor" with DefaultPackage true gives "Sensor (QuaneVel default not
                 // changeable)", and with false gives just "Sensor".
+                // The setters of DefaultPackage and DeviceTypeName announce this value; any further
+                // input has to do the same.
                 get { return this.DeviceTypeName + (this.DefaultPackage ? " (QuaneVel default not changeable)" : ""); }
             }
 
@@ -45,18 +62,52 @@
         public string PackageId { get; set; } = null;
         public string PackageVersion { get; set; } = null;
         public string PackageName { get; set; } = null;
-        public string ManufacturerName { get; set; } = null;
+
+        string m_ManufacturerName = null;
+        public string ManufacturerName
+        {
+            get { return m_ManufacturerName; }
+            set { ChangeField(ref m_ManufacturerName, value, nameof(ManufacturerName)); }
+        }
+
         public string ManufacturerCode { get; set; } = null;
 
         // Device Type info
         public string DeviceTypeGuid { get; set; } = null;
-        public string DeviceTypeName { get; set; } = null;
         public string DeviceTypeCode { get; set; } = null;
-        public string DeviceTypeCommunicationProtocols { get; set; } = null;
-        public string DeviceTypeRevisionList { get; set; } = null;
+
+        string m_DeviceTypeName = null;
+        public string DeviceTypeName
+        {
+            get { return m_DeviceTypeName; }
+            set
+            {
+                if (ChangeField(ref m_DeviceTypeName, value, nameof(DeviceTypeName)))
+                    OnPropertyChanged(nameof(DisplayDeviceTypeName));
+            }
+        }
+
+        string m_DeviceTypeCommunicationProtocols = null;
+        public string DeviceTypeCommunicationProtocols
+        {
+            get { return m_DeviceTypeCommunicationProtocols; }
+            set { ChangeField(ref m_DeviceTypeCommunicationProtocols, value, nameof(DeviceTypeCommunicationProtocols)); }
+        }
+
+        string m_DeviceTypeRevisionList = null;
+        public string DeviceTypeRevisionList
+        {
+            get { return m_DeviceTypeRevisionList; }
+            set { ChangeField(ref m_DeviceTypeRevisionList, value, nameof(DeviceTypeRevisionList)); }
+        }
 
         // Deployment
-        public string DeploymentLocation { get; set; } = null;
+        string m_DeploymentLocation = null;
+        public string DeploymentLocation
+        {
+            get { return m_DeploymentLocation; }
+            set { ChangeField(ref m_DeploymentLocation, value, nameof(DeploymentLocation)); }
+        }
 
 
         public override string ToString()
@@ -111,6 +162,24 @@
 
         #endregion
 
+        #region Change notification
+        /// <summary>
+        /// Store a new field value and announce the property that shows it
+        /// </summary>
+        /// <returns>true = the value has changed</returns>
+        private bool ChangeField<T>(ref T field, T value, string propertyName)
+        {
+            // Notifies only on an actual change, so setting the same value again raises no
+            // PropertyChanged.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+        #endregion
+
         #region Selected
         bool m_IsChecked;
 
@@ -121,16 +190,7 @@
         {
             get { return m_IsChecked; }
 
-            set
-            {
-                // Notifies only on an actual change, so setting the same value again raises no
-                // PropertyChanged.
-                if (m_IsChecked != value)
-                {
-                    m_IsChecked = value;
-                    OnPropertyChanged(nameof(IsChecked));
-                }
-            }
+            set { ChangeField(ref m_IsChecked, value, nameof(IsChecked)); }
         }
         #endregion
 
